When a building is removed, its currency stacker is looked up afresh from the building at that moment. If the stacker has already been destroyed, or the building now points to a different one or to none, the stacker the view was given earlier is never taken back, and the view keeps working with a dead or outdated entry. Removing a building should always withdraw the stacker that was handed over for it. A building announced again with a different stacker should leave only the current one. Buildings without a stacker must still be ignored.

The mediator hands building stackers to the view at level start and on the added signals, and takes them back on the removed signals. The taking back is where it goes wrong. OnBuildingRemoved calls GetStacker on the building again and only calls view.RemoveStacker when the result passes the implicit bool check. That assumes the building still leads to the very stacker the view received, and that the stacker is still alive, at the moment the removal is announced.

Neither is guaranteed by these lines. The lookup reads currencyVo and baseCurrencyStackerRef at call time, so a cleared or reassigned reference changes the answer. The `if (stacker)` test is the Unity style truth check, which probably comes from BaseCurrencyStacker being a Unity object; for such a type a destroyed instance counts as false even though the managed reference is still there. On the add path that check is right, because a dead stacker should not be handed over. On the removal path it does harm, because a dead stacker is exactly the one that most needs to leave the view.

Take a building whose stacker is S1. On being added, GetStacker returns S1, the check passes and the view receives it. Suppose S1 is destroyed before the removal signal arrives. Under the present lines GetStacker still returns the S1 reference, the check is false, view.RemoveStacker is not called, and S1 stays with the view. With the new lines the removal finds S1 recorded for that building, drops the record and calls view.RemoveStacker with S1.

The second case is a swapped reference. The building is handed over with S1 and later points to S2 without a new added signal. Today the removal calls view.RemoveStacker with S2, which the view never got from this building, and S1 is left behind. With the record, the removal passes S1. If the building is instead announced again with S2, today S2 is simply added next to S1; the new add path sees that the recorded stacker differs, takes S1 back first, then records S2 and adds it.

The fix is therefore to remember what was handed over, in a dictionary from BuildingVo to BaseCurrencyStacker held by the mediator. I considered only loosening the check in OnBuildingRemoved to a plain reference test. That would cover a destroyed stacker whose reference is still set, but not a cleared or replaced one. Having the view sweep out dead stackers would move the pairing away from the place that knows which building a stacker belongs to, and it would not catch a live but replaced stacker either. The mediator sees both ends of the exchange, so the record belongs here.

The level start path has to fill the same record, otherwise every building present from the beginning would keep the old weakness. A lazy Select no longer fits, since each step must both record and collect, so a foreach replaces it. It skips buildings without a live stacker and appends the rest in the same order, after the player's stacker. The Where in front of view.Init stays, because the player's own stacker still goes into the list unchecked. The record is cleared first, so it reflects the models as they are at that level start and carries no buildings over from an earlier one.

Removal keeps a fallback. If a building has no record, for example because its stacker appeared after it was announced, the present lookup and check still apply, so whatever is withdrawn today in that situation is withdrawn tomorrow as well. A null building needs care too: the `as` cast tolerates it today and the handler quietly does nothing, while TryGetValue would throw on a null key. The handler therefore tests for null before consulting the record. On the add path a null building never gets past the stacker check, so no extra test is needed there.

Announcing the same building twice with the same stacker still ends in view.AddStacker each time, as it does now; only a differing stacker triggers a withdrawal. The comparison uses the ordinary inequality operator, and since the new stacker has just passed the live check, a destroyed earlier one compares as different and is taken back. When the mediator is removed it stops hearing the building signals, so the record can no longer be kept in step, and OnRemove empties it along with the listeners.

One thing still has to be checked: view.RemoveStacker can now receive a stacker that has been destroyed. Dropping it from a collection or detaching plain C# handlers is probably fine, but anything that touches its transform or game object would throw. The dictionary also relies on the removal signal carrying the same BuildingVo instance, or one that compares equal; if it does not, the fallback gives today's behaviour.

A test should pin down that a building added with S1 and removed after S1 is destroyed leads to RemoveStacker with S1, both when it came through level start and when it came through an added signal. It should also cover the reference changing to S2 before removal, a second announcement with S2 that withdraws S1 first, and a building without any stacker causing no call at all.

@@ -2,9 +2,10 @@
  * Connects the currency visual view to game signals and to the building and player models. When
  * the level starts, it collects the player's currency stacker and each building's stacker and
  * hands them to the view. After that, building add and remove signals (regular and HQ alike) keep
- * the view's stacker set current. Gameplay signals for spawning, animating and clearing currency
- * go straight to view methods. Ground removals and spawns are reported back out as gameplay
- * signals.
+ * the view's stacker set current. The stacker handed over for each building is remembered, so a
+ * removal takes back that same stacker even when the building no longer leads to it. Gameplay
+ * signals for spawning, animating and clearing currency go straight to view methods. Ground
+ * removals and spawns are reported back out as gameplay signals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
         [Inject] private ModelSignals modelSignals { get; set; }
 
         /// <summary>
+        /// The stacker the view was given for each building. A stacker can be destroyed or replaced
+        /// before its building is removed, so the building alone cannot tell what to take back.
+        /// </summary>
+        private readonly Dictionary<BuildingVo, BaseCurrencyStacker> registeredStackers =
+            new Dictionary<BuildingVo, BaseCurrencyStacker>();
+
+        /// <summary>
         /// The player's stacker and the stackers of every building take their currency visuals
         /// from this view's pool.
         /// </summary>
@@ -42,11 +50,18 @@
             // The player's stacker goes first, so it comes before all building stackers in the
             // list given to the view.
             var stackers = new List<BaseCurrencyStacker> { playerModel.PlayerCurrency.baseCurrencyStackerRef };
-            // GetStacker yields null for any building that holds no currency, so this step can add
-            // null entries.
-            stackers.AddRange(buildings.Select(GetStacker));
-            // The implicit bool check drops the null entries left by buildings without a stacker
-            // before the list reaches the view.
+            // The record is rebuilt from the models, so nothing from an earlier level start stays.
+            registeredStackers.Clear();
+            foreach (var buildingVo in buildings)
+            {
+                // GetStacker yields null for any building that holds no currency; skip those.
+                var stacker = GetStacker(buildingVo);
+                if (!stacker) continue;
+                registeredStackers[buildingVo] = stacker;
+                stackers.Add(stacker);
+            }
+            // The implicit bool check drops the player's entry if there is no live stacker behind
+            // it before the list reaches the view.
             view.Init(stackers.Where(stacker => stacker).ToList());
         }
 
@@ -58,20 +73,36 @@
             (buildingVo as CurrencyHolderBuildingVo)?.currencyVo?.baseCurrencyStackerRef;
 
         /// <summary>
-        /// Handles both OnBuildingAdded and OnHqBuildingAdded; buildings without a stacker are
-        /// ignored.
+        /// Handles both OnBuildingAdded and OnHqBuildingAdded and records the stacker given to the
+        /// view; buildings without a stacker are ignored.
         /// </summary>
         private void OnNewBuildingAdded(BuildingVo buildingVo)
         {
             var stacker = GetStacker(buildingVo);
-            if (stacker) view.AddStacker(stacker);
+            if (!stacker) return;
+
+            // A building announced again with another stacker must not leave the old one behind.
+            if (registeredStackers.TryGetValue(buildingVo, out var previous) && previous != stacker)
+                view.RemoveStacker(previous);
+
+            registeredStackers[buildingVo] = stacker;
+            view.AddStacker(stacker);
         }
 
         /// <summary>
-        /// Handles both removal signals and mirrors OnNewBuildingAdded.
+        /// Handles both removal signals and takes back the stacker recorded for the building.
         /// </summary>
         private void OnBuildingRemoved(BuildingVo buildingVo)
         {
+            // No implicit bool check here: a destroyed stacker has to leave the view as well.
+            if (buildingVo != null && registeredStackers.TryGetValue(buildingVo, out var registered))
+            {
+                registeredStackers.Remove(buildingVo);
+                view.RemoveStacker(registered);
+                return;
+            }
+
+            // Nothing was recorded for this building, so its current stacker is the best answer.
             var stacker = GetStacker(buildingVo);
             if (stacker) view.RemoveStacker(stacker);
         }
@@ -126,6 +157,8 @@
             gameplaySignals.RemoveCurrency.RemoveListener(RemoveFromGround);
             gameplaySignals.ClearAllGroundedTags.RemoveListener(view.ClearAllGroundedTags);
             view.OnCurrencySpawnedToGround -= OnCurrencySpawnedToGround;
+            // Without the building signals the record can no longer be kept in step.
+            registeredStackers.Clear();
         }
     }
 }
